Fusing two TCP tracks at the same height can shorten the toolpath. When the lines of the fusion track and the base track overlap in X, or one lies inside the other, the fused line can stop short of one of them. A fusion line from X 0 to 9 with a base from 3 to 6 becomes 0 to 6, so the stretch from 6 to 9 is never cut. The fused line should always cover both lines completely. Results for tracks that do not overlap must stay as they are.

The fuser replaces two tracks at the same height with one line, and the header comment promises that this line spans both. GetNewLine is where that promise is kept or broken. It makes a single comparison: whether the base line's end X is below the fusion line's start X. If it is not, the result runs from the fusion start to the base end. If it is, the result runs from the base start to the fusion end.

That one test only separates "base is entirely to the left" from everything else, and everything else is treated as "base is to the right". This is correct while the lines are disjoint or merely touch with the base on the right. Once they overlap, the fusion line does not have to own the left end, nor the base line the right end, yet the first return takes both for granted. The cause is that two independent questions, which line starts first and which line ends last, are answered by one condition.

Take a fusion line (0,5)-(9,5) and a base (3,5)-(6,5). The base end X is 6, which is not below 0, so today the result is (0,5)-(6,5) and the piece from 6 to 9 disappears. With a base of (-4,5)-(3,5) it is worse: 3 is not below 0 either, so the result is (0,5)-(3,5), which loses the base's left part and the fusion line's right part together. In both cases the original lines are superseded by the fused one, so nothing else keeps the missing stretch. For roughing that means material left standing without any sign of an error.

I want each end chosen separately: the start point with the smaller X and the end point with the larger X. The first example then gives (0,5)-(9,5) and the second (-4,5)-(9,5). The disjoint examples keep their values: (0,5)-(2,5) with (3,5)-(6,5) still gives (0,5)-(6,5), and with (-6,5)-(-3,5) still gives (-6,5)-(2,5). Adding a third and fourth branch for containment and left overlap would also work, but it spells out cases that two comparisons already cover, and it is easier to get wrong at the boundaries.

Refusing to fuse overlapping lines is another option, but I don't like it. The two tracks share a height, so one pass over their union is exactly what fusion is for, and a refusal would change which tracks survive. Only the geometry of the fused line is wrong, so only that should change. The choice of base track and the border condition after the call can stay as they stand.

Ties deserve a little care, because the points may come from lines whose heights differ very slightly. When the start X values are equal I keep the fusion line's start, and when the end X values are equal I keep the base line's end. That is what the present first return picks, so two lines with the same extent in X still produce the same points as before. I also keep the existing reading that lines run towards larger X. Lines running the other way are a separate question, and I say so in the comment instead of quietly suggesting they are handled.

GetNewLine needs only the two tracks, not the list and two indices, and the call already has the base track at hand. Passing the tracks makes the comparisons readable. The method is private, so the public signatures are untouched, and EliminateCollisions keeps calling FuseIndexedTcpTracks with the list and an index. What it will notice is a longer line in the overlapping cases, which is the point. The header comment and a summary on the public method should state that guarantee.

Tests should go through FuseIndexedTcpTracks with two tracks of one border in successive sections and check both end points of the remaining line. The cases worth pinning are base right, base left, base inside fusion, fusion inside base, and partial overlap on either side. The two disjoint cases guard today's results, while base inside fusion, fusion inside base and overlap from the left are the ones that fail at present.

@@ -1,7 +1,8 @@
 /*
  * Merges TCP tracks of one section with tracks of a later section that start at the same height,
  * editing the caller's list in place. FuseIndexedTcpTracks repeatedly looks for such a base track
- * for the track at fusionTrackIndex. It spans both lines with one new line and either drops the
+ * for the track at fusionTrackIndex. It spans both lines with one new line, which runs from the
+ * smaller start X to the larger end X even when the lines overlap, and either drops the
  * fusion track or, when the borders differ, pulls the base section's leading tracks into the
  * fusion section. The per-border right-side points from the constructor decide whether a
  * cross-border fusion is allowed.
@@ -27,6 +28,11 @@
         private List<IPoint> PointsOnRightSideOfBorders { get; }
 
 
+        /// <summary>
+        /// Fuses tracks, beginning at fusionTrackIndex, with tracks of later sections that start at
+        /// the same height. A fused line covers both lines it replaces completely, also when they
+        /// overlap or one lies inside the other.
+        /// </summary>
         public List<IndexedTcpTrack> FuseIndexedTcpTracks(List<IndexedTcpTrack> indexedTcpTracks,
             int fusionTrackIndex)
         {
@@ -51,7 +57,7 @@
             {
                 var nearestBaseTrackIndex = indexedTcpTracks.IndexOf(nearestBaseTrack);
 
-                var newLine = GetNewLine(indexedTcpTracks, fusionTrackIndex, nearestBaseTrackIndex);
+                var newLine = GetNewLine(indexedTcpTracks[fusionTrackIndex], nearestBaseTrack);
 
                 // For different borders, the fusion is applied only when the base track's start Y
                 // is not more than 1e-08 below the right-side point of the fusion track's border;
@@ -107,20 +113,25 @@
         }
 
 
-        private ICurve2D GetNewLine(List<IndexedTcpTrack> indexedTcpTracks, int fusionTrackIndex,
-            int nearestBaseTrackIndex)
+        private ICurve2D GetNewLine(IndexedTcpTrack fusionTrack, IndexedTcpTrack baseTrack)
         {
+            var fusionLine = fusionTrack.Line;
+            var baseLine = baseTrack.Line;
+
+            // Both lines are taken to run towards larger X. Each end is chosen on its own, because
+            // with overlapping lines one of them can own both ends.
             // Example: fusion (0,5)-(2,5) and base (3,5)-(6,5) give (0,5)-(6,5); base
-            // (-6,5)-(-3,5) has end X -3 below 0 and gives (-6,5)-(2,5).
-            if (!(indexedTcpTracks[nearestBaseTrackIndex].Line.EndPoint.X <
-                  indexedTcpTracks[fusionTrackIndex].Line.StartPoint.X))
-            {
-                return new Line2D(indexedTcpTracks[fusionTrackIndex].Line.StartPoint,
-                    indexedTcpTracks[nearestBaseTrackIndex].Line.EndPoint);
-            }
+            // (-6,5)-(-3,5) gives (-6,5)-(2,5).
+            // Overlap: fusion (0,5)-(9,5) and base (3,5)-(6,5) give (0,5)-(9,5); base
+            // (-4,5)-(3,5) gives (-4,5)-(9,5).
+            var startPoint = baseLine.StartPoint.X < fusionLine.StartPoint.X
+                ? baseLine.StartPoint
+                : fusionLine.StartPoint;
+            var endPoint = fusionLine.EndPoint.X > baseLine.EndPoint.X
+                ? fusionLine.EndPoint
+                : baseLine.EndPoint;
 
-            return new Line2D(indexedTcpTracks[nearestBaseTrackIndex].Line.StartPoint,
-                indexedTcpTracks[fusionTrackIndex].Line.EndPoint);
+            return new Line2D(startPoint, endPoint);
         }
 
         private int MoveFrontOfSectionBeforeCurrentIndex(List<IndexedTcpTrack> indexTcpTrack, int fusionTrackIndex,
